Every sector of the prize wheel is equally likely today, so 5000 money comes up as often as 500, and three health bags as often as one. That makes the top prizes ordinary and leaves no way to tune how generous a spin is. Make the sectors differ in likelihood: 5000 money and three health bags should be rare, a few spins in a hundred each, small prizes should be the common result, and grenades and mines should stay about as frequent as now. Every sector must remain winnable, and the prizes, their amounts and their order on the wheel must not change.

The wheel picks its result with Random.Range(0, PRIZE_TYPES.Length). There are eight entries, so each index from 0 to 7 has a chance of 12.5 percent. Nothing else in the choice looks at what the sector is worth, and that is the whole cause: the amounts run from 500 to 5000 money, yet the draw treats them as equal.

The effect is easy to work out. The four money sectors pay 500, 1000, 2000 and 5000, so an average spin gives 8500 / 8, or 1062.5 money, and 625 of that comes from the 5000 sector alone. The only way to make the wheel less generous at present is to lower the amounts, which also makes the big prize look smaller.

The data layout is the second half of the problem. PRIZE_TYPES and PRIZE_COUNTS are parallel arrays, matched only by position. A chance per sector is a third value of the same kind, and a third parallel array is the smallest step. I don't want it: three rows of eight bare numbers have to be kept in line by eye, and a slip would silently make the wrong prize rare. I put type, count and weight into one small private class, Prize, and keep a single PRIZES table with one sector per row.

I use integer weights rather than probabilities. A weight only means something relative to the sum, so a row can be retuned without rebalancing the other seven, and there is no rounding to worry about. The weights I choose happen to add up to 100, which lets them be read as percentages, but the draw computes the sum itself and doesn't rely on it.

In wheel order the weights are 24 for 500 money, 18 for one health bag, 18 for 1000, 12 for two grenades, 10 for 2000, 12 for two mines, 3 for 5000 and 3 for three health bags. The two top prizes are then three spins in a hundred each, while grenades and mines move only from 12.5 to 12 percent. Some money sector comes up 55 percent of the time instead of 50.

This does change what players earn, and that should be said openly. The average falls to 120 + 180 + 200 + 150 = 650 money per spin, and health bags drop from 0.5 to 0.27 per spin. That follows directly from making the best sectors rare without touching the amounts. If it turns out too stingy, the numbers to adjust now sit beside the prizes they govern.

Another route is to list common prizes several times in the existing arrays and keep the uniform draw. That fails here because the array length is also the number of sectors on the wheel: sectorAngle is 360f divided by it, and the labels are filled by the same index. Extra entries would shrink the angle and no longer match the eight sectors. Keeping eight rows leaves sectorAngle at 45 degrees and each label on its own index.

I also consider a public array of weights to be set on the component. Its values would probably be stored with the screen's prefab, apart from the prize table, and could end up with a different length from it. The types and amounts are private static data already, so the weights belong with them.

The draw itself goes into pickPrizeIndex. It adds up the weights, rolls a number from 0 up to but not including the sum, and walks the table: if the roll is below the current weight, that index wins, otherwise the weight is subtracted and the walk moves on. With eight rows there is no reason to store cumulative sums.

Take a roll of 30. It is not below 24, so it becomes 6, and 6 is below 18, so index 1 wins: one health bag. Take a roll of 95. Subtracting 24, 18, 18, 12, 10 and 12 leaves 1, which is below 3, so index 6 wins: 5000 money. Only rolls 94, 95 and 96 reach that sector, three out of a hundred. Under the present draw, index 6 comes directly from one value out of eight.

The edges hold. A roll of 0 gives index 0, and 99 ends as 2 at the last row, which is below 3, so index 7 is reachable. A weight of 0 can't win in the walk, because the roll never goes negative and is never below 0; that makes it a usable way to switch a sector off. The return after the loop is there for the compiler and is only reached if no weight is positive, in which case the last sector is returned.

Everything that reads the old arrays has to move to the new table: the label loop in onInternalUIInit, sectorAngle in startRotate, the count and the switch in claim, and getPrizeStr. The label texts keep their form, a plus sign for money and an x for the rest, and claim still adds count to the same GameData fields. The header comment and the comment on prizeIndex describe the uniform pick and the old arrays, so they need new wording too.

The rest of the program opens this screen after calling freeRotate and hooks its buttons and the table drag to the public handlers, and none of those signatures change. There is still exactly one Random.Range call per spin, but its range goes from 8 to 100, so a seeded generator can yield a different prize from before. A test that expects a particular prize from a fixed seed would need checking.

A useful test spins and claims many times and sorts the results by what was gained. It should pin down that every one of the eight outcomes turns up, that 5000 money appears far less often than 500, and that the gain always matches the text shown for the prize. The tolerance on frequencies should be wide, since an exact ratio would make the test flaky and would break with each retuning of the weights.

@@ -1,6 +1,6 @@
 /*
  * Prize wheel screen. Each spin, started by the Rotate button or by dragging the wheel, uses up
- * one saved spin, picks a random sector and eases the wheel onto it over rotateTime. Three states
+ * one saved spin, picks a sector by weight and eases the wheel onto it over rotateTime. Three states
  * drive it: IDLE allows a spin, ROTATING animates in Update, and PRIZE shows the result until
  * Claim or Back adds it to GameData and saves.
  */
@@ -19,18 +19,48 @@
 	}
 
 	/// <summary>
-	/// 转盘上的奖品（顺时针，第0格在指针下）
-	/// </summary>
-	private static readonly BonusType[] PRIZE_TYPES = new BonusType[]{
-		BonusType.MONEY, BonusType.HEALTH_BAG, BonusType.MONEY, BonusType.HAND_GRENADE,
-		BonusType.MONEY, BonusType.LAND_MINE, BonusType.MONEY, BonusType.HEALTH_BAG
+	/// 转盘上的一格
+	/// </summary>
+	private class Prize
+	{
+		/// <summary>
+		/// 奖品类型
+		/// </summary>
+		public readonly BonusType type;
+		/// <summary>
+		/// 奖品数量
+		/// </summary>
+		public readonly int count;
+		/// <summary>
+		/// Chance of this sector relative to the others: its weight divided by the sum of all
+		/// weights. A sector with weight 0 stays on the wheel but is not picked.
+		/// </summary>
+		public readonly int weight;
+
+		public Prize(BonusType type, int count, int weight)
+		{
+			this.type = type;
+			this.count = count;
+			this.weight = weight;
+		}
+	}
+
+	/// <summary>
+	/// 转盘上的奖品（顺时针，第0格在指针下）：类型，数量，权重
+	/// </summary>
+	// The number of rows is the number of sectors drawn on the wheel, so make a prize more common
+	// by raising its weight, not by repeating its row. The weights add up to 100 at present and
+	// read as percentages, but nothing depends on that sum.
+	private static readonly Prize[] PRIZES = new Prize[]{
+		new Prize(BonusType.MONEY, 500, 24),
+		new Prize(BonusType.HEALTH_BAG, 1, 18),
+		new Prize(BonusType.MONEY, 1000, 18),
+		new Prize(BonusType.HAND_GRENADE, 2, 12),
+		new Prize(BonusType.MONEY, 2000, 10),
+		new Prize(BonusType.LAND_MINE, 2, 12),
+		new Prize(BonusType.MONEY, 5000, 3),
+		new Prize(BonusType.HEALTH_BAG, 3, 3)
 	};
-	/// <summary>
-	/// Parallel to PRIZE_TYPES: the amount for the sector at the same index.
-	/// </summary>
-	private static readonly int[] PRIZE_COUNTS = new int[]{
-		500, 1, 1000, 2, 2000, 2, 5000, 3
-	};
 
 	public UILotteryGetter uiGetter;
 
@@ -55,7 +85,7 @@
 
 	private State state = State.IDLE;
 	/// <summary>
-	/// Index into PRIZE_TYPES and PRIZE_COUNTS chosen for the current spin.
+	/// Index into PRIZES chosen for the current spin.
 	/// </summary>
 	private int prizeIndex;
 	private float timeFlag;
@@ -99,7 +129,7 @@
 	protected override void onInternalUIInit()
 	{
 		base.onInternalUIInit();
-		for(int i = 0; i < uiGetter.txtPrizeList.Length && i < PRIZE_TYPES.Length; i++)
+		for(int i = 0; i < uiGetter.txtPrizeList.Length && i < PRIZES.Length; i++)
 		{
 			uiGetter.txtPrizeList[i].text = getPrizeStr(i);
 		}
@@ -176,8 +206,9 @@
 		GameData.remainRotateTableCount--;
 		GameData.saveAllData();
 
-		prizeIndex = Random.Range(0, PRIZE_TYPES.Length);
-		float sectorAngle = 360f / PRIZE_TYPES.Length;
+		prizeIndex = pickPrizeIndex();
+		// All sectors are equally wide on the wheel, whatever their weights.
+		float sectorAngle = 360f / PRIZES.Length;
 		// The Euler z angle is read in the 0 to 360 range; after freeRotate the wheel starts from
 		// 0.
 		fromAngle = uiGetter.btTable.transform.localEulerAngles.z % 360f;
@@ -207,8 +238,9 @@
 		// Only a prize that is showing can be claimed, so repeated Claim presses add it once.
 		if(state != State.PRIZE)
 			return;
-		int count = PRIZE_COUNTS[prizeIndex];
-		switch(PRIZE_TYPES[prizeIndex])
+		Prize prize = PRIZES[prizeIndex];
+		int count = prize.count;
+		switch(prize.type)
 		{
 		case BonusType.MONEY:
 			GameData.money += count;
@@ -229,14 +261,39 @@
 		refreshView();
 	}
 
+	/// <summary>
+	/// 按权重随机选一格，返回PRIZES的下标
+	/// </summary>
+	private static int pickPrizeIndex()
+	{
+		int totalWeight = 0;
+		for(int i = 0; i < PRIZES.Length; i++)
+		{
+			totalWeight += PRIZES[i].weight;
+		}
+
+		// Each sector owns as many values of the roll as its weight, in table order. For example,
+		// with weights 24 and 18 first, rolls 0 to 23 pick sector 0 and rolls 24 to 41 sector 1.
+		int roll = Random.Range(0, totalWeight);
+		for(int i = 0; i < PRIZES.Length; i++)
+		{
+			if(roll < PRIZES[i].weight)
+				return i;
+			roll -= PRIZES[i].weight;
+		}
+		// Only reached when no sector has a positive weight.
+		return PRIZES.Length - 1;
+	}
+
 	private string getPrizeStr(int index)
 	{
-		switch(PRIZE_TYPES[index])
+		Prize prize = PRIZES[index];
+		switch(prize.type)
 		{
 		case BonusType.MONEY:
-			return "+" + PRIZE_COUNTS[index];
+			return "+" + prize.count;
 		default:
-			return "x" + PRIZE_COUNTS[index];
+			return "x" + prize.count;
 		}
 	}
 
